Gigant is reached from import threads as well as the main thread, but parts of it are only correct when one thread uses it. Two threads asking for Instance at the same moment can end up with different objects, so database work can be silently dropped. Concurrent AccessDbFromOtherThread calls can lose or corrupt ids in CallStack, just when an error report is reading it. Make creating the instance, handing over database work and reading CallStack safe from any thread. CallStack may become read-only for callers: it should give a consistent copy of the ids recorded so far.

AccessDbFromOtherThread exists to be called from threads other than the one that owns the database, and the import thread does call it through Gigant.Instance. Yet nothing on that path is prepared for more than one thread. There are three separate races: creating the singleton, appending to CallStack, and testing the event before raising it. They all sit on the same route, so I treat them as one problem.

The singleton race is the worst in effect. The getter tests cm for null and then assigns a new Gigant with nothing in between to stop a second thread. Say the main thread and an import thread both arrive while cm is null. Both see null, both construct, and cm ends up holding whichever was assigned last. If the main thread subscribed to ExecuteCommandEvent on the first object and later callers get the second, their AccessDbFromOtherThread call finds no subscriber and the delegate is dropped without running, exactly as the summary on that method says. The database work vanishes with no exception. The job manager would be doubled as well, because the constructor makes one per object. With the new getter, the second thread waits on the lock, tests cm again, finds it set, and both receive the same object.

For the fix I considered a static field initialiser, which is shorter. I prefer to keep creation on first use, because the constructor builds a JobManager and I have not checked what that does when it is created earlier. A failing constructor would also surface as a TypeInitializationException instead of its own exception, and would not be retried. A lock with a second test inside keeps today's behaviour in both respects. Marking cm volatile ensures that a thread which skips the lock does not see a reference to a half-built object.

The second race is in CallStack. It is a plain public List of string, and Add on that type is not safe for concurrent use. Suppose the list holds three ids and two threads add "a" and "b" together. Both can read a count of 3, both write slot 3, and the count may become 4 with only one of the two ids kept. If the internal array is being enlarged at that moment, an exception is possible too. Under a private lock the two calls run one after the other, and the list holds five ids, with "a" and "b" in whichever order they took the lock.

Locking the writer alone does not help the reader. The main program calls CallStack.ToArray() while assembling its error text, quite possibly while an import is still running, and that read could overlap an Add. A lock that stays private to the class cannot cover a read of a public field. So CallStack becomes a property that takes the same lock and returns a new List with the ids recorded so far. The type and name stay, so string.Join over CallStack.ToArray() compiles unchanged and sees the same ids in the same order.

That has a price for anyone who treats CallStack as the live list. Assigning to it stops compiling, and adding to or clearing the returned list no longer affects the record. The use I know of only reads it, but a search for other uses is still worth doing. The alternative is to keep the field and swap in a fresh list on every Add, which would copy every earlier id on each call. Copying only on a read is much cheaper, since reads probably happen only when something has gone wrong. The record keeps growing for the life of the object, as it does now; trimming it would change what the error text contains, so I leave that alone.

The third race is smaller. AccessDbFromOtherThread tests ExecuteCommandEvent and then raises it by reading the event again. If the last subscriber detaches between the two, the raise throws a NullReferenceException after the id has already been recorded. Taking the event into a local first makes the test and the call use the same value. The remaining consequence is that a subscriber which has just detached may receive one last delegate, which is the usual trade and better than a crash on a worker thread.

The lock must not be held while the subscriber runs. A subscriber probably marshals the delegate to another thread and may wait for it; if that thread then reads CallStack or calls AccessDbFromOtherThread itself, holding the lock would deadlock. So the lock covers only the Add. The id is still recorded before the subscriber is called, which matters because the error text is meant to include the call that failed. With no subscriber, nothing is recorded and the delegate is still dropped.

I do not extend the locking to the navigation states. They serve the GUI, and raising their event safely from several threads is a different question. The header comment should state that limit, so nobody reads the new guarantee too widely.

Tests should start many threads on AccessDbFromOtherThread with a subscriber attached and check that the count of CallStack equals the number of calls and every id is there, while another thread keeps calling ToArray. A second test should have a subscriber that reads CallStack from another thread and waits for it, to pin down that the lock is released. A third should check that altering a returned list leaves the next read unaffected. The creation race is hard to provoke reliably, since the instance is made once per process, so that part rests mostly on review.

@@ -3,6 +3,8 @@
  * progress and an exit flag. SetNewState pushes states onto a stack and raises StateChangedEvent,
  * and GetPreviousState unwinds that stack. AccessDbFromOtherThread records an id in CallStack and
  * passes the delegate to ExecuteCommandEvent subscribers, which are responsible for invoking it.
+ * Instance, AccessDbFromOtherThread and CallStack may be used from any thread; the navigation
+ * state is not synchronized.
  */
 using System.Collections.Generic;
 using uPhoto;
@@ -12,7 +14,25 @@
 namespace uCoreServices {
     public class Gigant
     {
-        public List<string> CallStack;
+        // Guards _CallStack, which worker threads append to while others read it.
+        private readonly object _CallStackLock = new object();
+        private List<string> _CallStack;
+
+        /// <summary>
+        /// Returns a copy of the ids recorded so far, oldest first. Changing the returned list does
+        /// not change the record.
+        /// </summary>
+        public List<string> CallStack
+        {
+            get
+            {
+                lock (_CallStackLock)
+                {
+                    return new List<string>(_CallStack);
+                }
+            }
+        }
+
         public delegate void AccessDbFromOtherThreadDelegate();
         public delegate void OnStateChangedDelegate(uState state);
         public delegate void OnExecuteCommandDelegate(AccessDbFromOtherThreadDelegate method);
@@ -24,10 +44,18 @@
         /// With no subscriber, the id is not recorded and the delegate is dropped without running.
         /// </summary>
         public void AccessDbFromOtherThread(string id, AccessDbFromOtherThreadDelegate method) {
-            if (ExecuteCommandEvent != null)
+            // Read the event once, so that a subscriber detaching meanwhile cannot make it null
+            // between the check and the call.
+            OnExecuteCommandDelegate handler = ExecuteCommandEvent;
+            if (handler != null)
             {
-                CallStack.Add(id);
-                ExecuteCommandEvent(method);
+                lock (_CallStackLock)
+                {
+                    _CallStack.Add(id);
+                }
+
+                // Called outside the lock: a subscriber may wait for another thread that needs it.
+                handler(method);
             }
         }
 
@@ -39,17 +67,28 @@
             StateStack = new List<uState>();
             _Stack = new Stack<uState>();
             jobMgr = new JobManager();
-            CallStack = new List<string>();
+            _CallStack = new List<string>();
         }
 
-        private static Gigant cm;
+        private static readonly object cmLock = new object();
+        private static volatile Gigant cm;
+        /// <summary>
+        /// Created on first use; every thread gets the same object.
+        /// </summary>
         public static Gigant Instance
         {
             get
             {
                 if (cm == null)
                 {
-                    cm = new Gigant();
+                    lock (cmLock)
+                    {
+                        // Another thread may have created it while this one waited.
+                        if (cm == null)
+                        {
+                            cm = new Gigant();
+                        }
+                    }
                 }
 
                 return cm;
